The gem shop test only carries an item into the next run while its "Use next run" switch is on. Nothing checks that switching it off keeps the item out of a new game. I want a case that pins this down, so an owned but switched-off item can't slip back in unnoticed.

Job16 buys the Short Sword for 95 of 100 gems, flips "Use next run" from on (savedItems[1] == 1) to off (2) and back to on. Only then does it start a new run with keepSaved and assert that slot 24 holds item 41. So the off value 2 is only ever read straight after the click. No test starts a new game while the item is off. A bug that equips any owned gem item whatever its switch says would pass every test in the class.

The natural fix is a second test that buys the sword, switches it off and starts the next run. I don't want to grow Job16 itself. After a new run the scene is fresh, so turning the item back on would mean walking through the gem shop again, and the existing check of the on path would get lost in a longer test. The buying steps are what the new test shares with Job16, so I'll put them in a small helper next to Give. It tops the gems up to 100, opens the gem shop, picks the sword, buys it and asserts it is owned and on. Job16 keeps its own page clicks and price check, because folding it onto the helper would drop those checks.

The check in the new run has to cover both the bag and the worn slots. Held(24) would throw on an empty weapon slot. BagCount is the better fit: it walks slots 0 to 29, which include the equipment slots from 24 up, and only counts children carrying ItemData. After the second InPalace("Warrior", true), BagCount(41) must be 0. With the present rules I expect savedItems[1] to still read 2, since keepSaved skips clearing savedItems and PlayerPrefs, so the item stays owned and stays off. The new test asserts that too.

Take the sword bought and switched off (savedItems[1] == 2) and then a new run. Today nothing checks the outcome. With the new test, BagCount(41) must be 0 and savedItems[1] must still be 2, while Job16 still expects the sword in slot 24 when the value is 1. After the buy, the test closes the item panel before pressing "Use next run", as Job16 does.

@@ -264,6 +264,16 @@
 		if (discovered)
 			Held(slot).setDiscovered(true);
 		return slot;
+	}
+
+	/// <summary>Buys the Short Sword from the gem shop (slot 1, 95 gems) with 100 gems in hand; it is owned and on.</summary>
+	static void BuyShortSwordWithGems()
+	{
+		Option.addGems(100 - Option.getGemCount());
+		Run("click Gem shop");
+		Run("click Gem item: " + inv.fetchItemByID(41).name);
+		Run("click Buy with gems");
+		Assert.Equal(1, Option.savedItems[1]);
 	}
 
 	[Fact]
@@ -412,6 +422,19 @@
 		// The next run (the program started again, a new game) starts with it, equipped.
 		InPalace("Warrior", true);
 		Assert.Equal(41, Held(24).getItem().ID);
+	}
+
+	[Fact]
+	public void Job16_GemItemSwitchedOffStaysOutOfTheNextRun()
+	{
+		InPalace();
+		BuyShortSwordWithGems();
+		Run("click Close item");
+		Run("click Use next run");                            // the bought item: off
+		Assert.Equal(2, Option.savedItems[1]);
+		InPalace("Warrior", true);
+		Assert.Equal(0, BagCount(41));                        // neither worn nor in the bag
+		Assert.Equal(2, Option.savedItems[1]);                // still owned, still off
 	}
 
 	[Fact]
